When a line from the text file is applied to AMKonwersja, only the first row whose KontoOld matches parent.vKontoOld gets the new Konto. If several rows share that KontoOld, the rest silently keep the old value, and the caller has no way to ask for more. Let a caller opt in, through a setting called AllRows, to having every matching row written. That mode must touch only rows whose KontoOld really equals the given one, must let Esc stop it between rows, and must always finish, including in create mode. Callers that ask for nothing keep today's behaviour.

The header comment says Run selects the rows whose KontoOld matches parent.vKontoOld and sets each row's Konto, but RowLoadData does something narrower. It declares t6 as true and then evaluates t6 || Keyboard.PoolEscKey(), which can only be true. As soon as executionControl.CurrentDataRow is no longer -1, the t6 branch returns false. The value -1 probably marks a fresh ExecutionControl, so the first row gets through and the second call always refuses.

Take vKontoOld "401-01", vLinia "402-01" and three rows with KontoOld "401-01". At present the call for row 0 finds CurrentDataRow at -1 and goes on to load the row, which then receives "402-01". The call for row 1 finds t6 true and returns false, so rows 1 and 2 keep their old Konto. With AllRows set, t6 starts false outside create mode, Esc is polled, and rows 1 and 2 are loaded as well. The next call should fail for lack of a row, and that ends the work.

I don't want to make this the unconditional behaviour. Stopping after one row looks deliberate, and a caller may rely on it when several rows share a KontoOld and only the first in the sort order should change. A property that is false by default leaves that choice with the caller. A property also suits the way this object is used: it is built first and run afterwards, so neither the constructors nor Run need another parameter. It has to be set before Run, because the selection and the stop rule both read it, and its comment says so.

The filter needs as much care as the loop. Today it reads (@KontoOldMinOption = 1) OR (KontoOld = @KontoOldMin), so when the option is 1 every row in the table qualifies. I infer that the data engine sets that option to 1 when the supplied value is blank, though that still has to be checked. While only one row is ever written, the damage is limited to one row. Once the loop runs to the end, a blank vKontoOld could put the same Konto into the whole table. With 500 rows and a blank value, the present filter would probably select all 500 and write one; keeping that filter in the new mode would write all 500.

So in the new mode I use the plain comparison KontoOld = @KontoOldMin. A blank value then selects at most the rows whose KontoOld is itself blank, which is the literal meaning of a match. I prefer this to testing parent.vKontoOld before the query, because the rule stays in the one place that defines the selection and needs no assumption about how a blank is represented. The default mode keeps its filter text exactly as it stands.

Create mode is the other trap. There the row load succeeds for any row number, so the unconditional stop is the only thing that ends the loop. If the setting simply switched that stop off, create mode would insert rows until somebody pressed Esc. I therefore keep the stop whenever executionControl.IsCreateMode is true, whatever the setting says.

The Esc check has never had any effect, because the || never reaches it. Now that it matters, I compute t6 inside the CurrentDataRow test, so the keyboard is polled only between rows and no key press is used up before the first row, where the answer would be ignored anyway. Pressing Esc leaves the rows already written as they are and the remaining ones untouched. I accept that, since running the same line again gives the same Konto.

A test should pin four things. With the default and three matching rows, exactly one changes. With AllRows, all three change and a row with a different KontoOld does not. With AllRows and a blank vKontoOld, no row with a filled KontoOld changes. In create mode with AllRows, the second RowLoadData call returns false. It is also worth checking that reading row 1 from the data source still works after row 0 has been written; Konto plays no part in the filter, so an update should not alter which rows match.

@@ -1,7 +1,8 @@
 /*
  * Applies one line read from a text file to AMKonwersja rows. Run selects the rows whose KontoOld
- * matches parent.vKontoOld, sets each row's Konto to parent.vLinia, and then inserts, updates or
- * deletes the row according to the execution mode. Run creates the ExecutionControl that
+ * matches parent.vKontoOld and, for the first of them or for all of them depending on AllRows,
+ * sets Konto to parent.vLinia and then inserts, updates or deletes the row according to the
+ * execution mode. Run creates the ExecutionControl that
  * InitDatabase, RowLoadData and DataInitialize all read, so those methods depend on Run having
  * been called first. In the loop, RowLoadData fills the table fields from the source, and
  * RowInitialize then overwrites Konto.
@@ -23,6 +24,22 @@
   public Wczytaj_z_pliku_txt parent;
   public TableAMKonwersja tableAMKonwersja = new TableAMKonwersja();
   public DataEngine DataSourcetableAMKonwersja;
+  private bool allRows = false;
+
+  /// <summary>
+  /// When false, which is the default, Run writes only the first selected row. When true, Run goes
+  /// on until the selected rows run out or Esc is pressed between two rows, and it selects only
+  /// rows whose KontoOld equals parent.vKontoOld. Create mode has no source rows to run out of, so
+  /// it always writes a single row. Set this before calling Run.
+  /// </summary>
+  public bool AllRows {
+   get {
+    return allRows;
+   }
+   set {
+    allRows = value;
+   }
+  }
 
   public Update() {
    RegisterFields();
@@ -63,9 +80,14 @@
    executionControl.RestoreCurrentMode();
    tableAMKonwersja.SetFields("KontoOld,Konto,Rok,Synt,Subs,Anal,GrZd,Zdarz");
    tableAMKonwersja.CreateTable();
-   // Matches every row when the KontoOldMinOption parameter is 1; otherwise it matches only rows
-   // whose KontoOld equals KontoOldMin.
-   tableAMKonwersja.SetWhereFilter("((@KontoOldMinOption = 1) OR ((KontoOld = @KontoOldMin)))");
+   if (allRows) {
+    // Every selected row gets written, so the option that matches the whole table is left out.
+    tableAMKonwersja.SetWhereFilter("(KontoOld = @KontoOldMin)");
+   } else {
+    // Matches every row when the KontoOldMinOption parameter is 1; otherwise it matches only rows
+    // whose KontoOld equals KontoOldMin.
+    tableAMKonwersja.SetWhereFilter("((@KontoOldMinOption = 1) OR ((KontoOld = @KontoOldMin)))");
+   }
    tableAMKonwersja.SetOrder((executionControl.IsCustomSort) ? executionControl.CustomSort : tableAMKonwersja.GetKey(1,true));
    DataSourcetableAMKonwersja = tableAMKonwersja.GetSource(); 
    if (DataSourcetableAMKonwersja != null) { 
@@ -113,9 +135,11 @@
   public virtual bool RowLoadData(int RowNumber) {
    executionControl.DisableKeys = true;
    bool idf4;
-   bool t6 = true;
-   t6 = t6 || Keyboard.PoolEscKey();
    if (executionControl.CurrentDataRow != -1) {
+    // Stop after the first row unless all rows are wanted. In create mode a row loads for any
+    // RowNumber, so this stop is what ends the loop there.
+    bool t6 = !allRows || executionControl.IsCreateMode;
+    t6 = t6 || Keyboard.PoolEscKey();
     if (t6) {
      executionControl.DisableKeys = false;
      return false;
